The settlement tests only ever take a title's whole balance through the cashier. Nothing checks a receipt for less than the balance, though the dialog is described as refusing only amounts above it. A settlement that always cleared the balance would pass unnoticed.

Please cover a partial receipt of title 5002, with some interest on top. The rest must stay owed, the title must stay in the open list, and the bank must receive exactly what was paid. Reversing that receipt must then restore the title and the account. All existing checks stay as they are.

The gap sits in how the present settlement test fills the cashier dialog. For each row it puts 5,00 into juros or 10,00 into desconto, then computes total from Convert.ToDouble(r["valor"]) plus 5,00 or minus 10,00. It reads valor and leaves it as the screen handed it over, so each ticked title is paid for its whole open amount.

The assertion that follows has the same limit. It reads records 3 and 102 and demands a saldo of zero and one entry in baixas for both. Zero is the right answer there, but it is also what a careless settlement would write if it cleared the balance without looking at how much was paid. The test cannot tell the two apart.

The other existing scenario works at the opposite edge. Its name and the class summary say that the dialog refuses a settlement without an account or above the balance. Between "the whole balance" and "too much" lies the ordinary case of a customer who pays part of a title now and the rest later, and that case has no coverage in this class.

I want one scenario that goes the whole way through the screens: find 5002, send it to Fi_02_20, receive part of it, look at the title and the bank, then reverse it in Fi_04_00. Building the dialog by hand would be shorter, but it would skip the hand-over from Fi_02_00 and the state of its list afterwards, and that list is part of what a user relies on.

The numbers need some care. Title 5002 has a balance of 850,00. I pay 300,00 of it with 5,00 of interest, so total is 305,00. The title should then owe 550,00 and the bank entry should read 305,00. Under the present lines the same title goes in with valor 850,00 and total 855,00, and its saldo ends at 0, which says nothing about a remainder.

Having interest in the partial case keeps two amounts separate that could be confused. If the settlement took total off the balance, 5002 would end at 545,00; if it cleared the balance, it would end at 0; if it ignored interest in the bank, the receipt would read 300,00. Each of those mistakes gives a number different from the expected 550,00 and 305,00, so a failure points at its cause.

The list in Fi_02_00 deserves its own check. In the full settlement the paid titles leave the list. A title with 550,00 still owed has to stay, so after the dialog finishes I expect dt_titulos to hold exactly 5002. Probably the screen runs its search again after a settlement, in which case this holds by itself; if it merely drops whatever was ticked, the new check exposes a real fault.

The reversal then has to bring saldo back to 850,00. This catches a reversal that adds the title's full amount again, because that would give 1400,00. It does not separate adding back 300,00 from resetting the title to its full amount, since both arrive at 850,00 when the title starts untouched. I accept that limit, because telling them apart would need a second settlement on the same title and a choice between two results in Fi_04_00.

Writing the scenario as a plain copy would repeat the two most delicate pieces of the present test. The first is the postponed click: the first FormClosing is cancelled, the handler detaches itself, and Baixar is posted through BeginInvoke. That has to be identical wherever a dialog is settled through the hook, so I move it into BaixaAoFechar, which takes the dialog. The order inside stays the same, with the detach before the cancel, so the later close is not cancelled again.

The second piece is the whole visit to Fi_04_00, including the finally that closes the form. It becomes Estorna, with the title number as its argument, and the existing test calls it with "5002", the number it types today. The form is still opened before the try, and the close still runs whether or not the reversal throws.

I considered moving the entire Tela.AoAbrir hook into a shared method as well. The two tests fill the rows differently, and each keeps its own baixou flag to prove that the dialog opened, so a shared hook would need a callback and shared state to save a handful of lines. Leaving the hook in each test keeps the amounts beside the assertions that depend on them.

The query for the newest active receipt on account 1002 already appears twice in almost the same form, once with nrocomum and once without. A third copy would be one too many, so UltimoRecebimento returns the row with both columns. The check for 440 reads valor from it by name instead of by position; the filter and the ordering are unchanged, so it compares the same value as before.

The bank check after the partial reversal needs a different shape. In the existing test 5102 stays settled, so an active receipt of 440,00 remains. In the new one the only title is reversed, and the reversal may either deactivate the entry or post an opposite one; I still have to check which. Summing the active bank entries of that nrocomum on account 1002 should give zero both ways, provided an opposite entry also carries contra = true. With no active rows left SUM gives NULL, hence COALESCE with 0. I leave the existing SUM check alone, because there a missing result should go on failing.

Cleanup follows the existing pattern. Retrato covers the tables in Novas, record 3 and item 19, the hook is cleared in finally before Fi_02_00 closes, and the form is closed only if it is not already disposed. The class summary has to name the new scenario, as the hand-built dialog is now the third test, and the comment on Novas can no longer say "both tests". I do not assert baixas after the reversal, since the present test does not settle what it should be.

@@ -14,7 +14,8 @@
     /// titles and hands the ticked ones to the cashier dialog Fi_02_20, then Fi_04_00 reverses one
     /// settlement, with each step checked against titulos and corrente. A hook on Tela.AoAbrir
     /// fills the dialog when it opens, so order matters: it must be set before btn_para_caixa_Click
-    /// and cleared in the finally block. The second test builds Fi_02_20 by hand. It checks that
+    /// and cleared in the finally block. The second test settles only part of one title the same
+    /// way and reverses it. The third test builds Fi_02_20 by hand. It checks that
     /// the dialog refuses a settlement without an account or above the title's balance, leaving
     /// that balance untouched.
     /// </summary>
@@ -28,10 +29,65 @@
         private readonly comandos_sql sql = new comandos_sql();
 
         /// <summary>
-        /// Table names handed to Retrato by both tests, besides the titulos rows and the
+        /// Table names handed to Retrato by every test, besides the titulos rows and the
         /// empresa_parametro item 19 that each test names.
         /// </summary>
         private static readonly string[] Novas = { "corrente", "contrapartida", "caixa_movimento", "logs" };
+
+        /// <summary>
+        /// Has Baixar clicked on a dialog that the Tela.AoAbrir hook has just filled. The Tela helper
+        /// closes the dialog when the hook returns: the first close is held back and Baixar is
+        /// clicked once the dialog's own loop runs again, as a user would click it.
+        /// </summary>
+        private static void BaixaAoFechar(financeiro.Fi_02_20 caixa)
+        {
+            FormClosingEventHandler adia = null;
+            // The handler removes itself first, so the close that follows Baixar is not cancelled
+            // again. BeginInvoke posts the click to the dialog's queue instead of running it
+            // inside FormClosing.
+            adia = (s, e) =>
+            {
+                caixa.FormClosing -= adia;
+                e.Cancel = true;
+                caixa.BeginInvoke((MethodInvoker)(() => caixa.btn_baixar_Click(caixa, EventArgs.Empty)));
+            };
+            caixa.FormClosing += adia;
+        }
+
+        /// <summary>
+        /// Opens Fi_04_00, searches the settlements of one title and reverses what it finds.
+        /// </summary>
+        private static void Estorna(string numero)
+        {
+            var estorno = (financeiro.Fi_04_00)Tela.Executa(() => Principal.Abre().AbrirPrograma("Fi_04_00"));
+            Tela.Processa();
+            try
+            {
+                Tela.Executa(() =>
+                {
+                    estorno.rb_filtros.Checked = true;
+                    estorno.rb_periodo_Click(estorno.rb_filtros, EventArgs.Empty);
+                    estorno.txt_numero_titulo.textbox_help.Text = numero;
+                    estorno.btn_pesquisar_Click(estorno, EventArgs.Empty);
+                    // ck_selecionar is ticked and its handler run by hand before Estornar acts on
+                    // what the search found.
+                    estorno.ck_selecionar.Checked = true;
+                    estorno.ck_selecionar_Click(estorno, EventArgs.Empty);
+                    estorno.Estornar();
+                });
+                Tela.Processa();
+            }
+            finally
+            {
+                Tela.Executa(() => estorno.Close());
+            }
+        }
+
+        /// <summary>The newest active receipt on account 1002: its valor and nrocomum.</summary>
+        private DataRow UltimoRecebimento()
+        {
+            return sql.RetornaDataSet("SELECT valor, nrocomum FROM corrente WHERE auxiliar_conta = 1002 AND contra = true AND titulo = 0 AND historico = 'RECEBIMENTO' AND situacao = true ORDER BY record_id DESC LIMIT 1").Tables[0].Rows[0];
+        }
 
         [Fact]
         public void Fi_02_00_baixa_dois_titulos_do_titular_pelo_caixa_Fi_02_20()
@@ -62,19 +118,7 @@
                         r[juros ? "juros" : "desconto"] = juros ? 5.0 : 10.0;
                         r["total"] = Convert.ToDouble(r["valor"]) + (juros ? 5.0 : -10.0);
                     }
-                    // The helper closes the dialog when this returns: the first close is held back and
-                    // Baixar is clicked once the dialog's own loop runs again, as a user would click it.
-                    FormClosingEventHandler adia = null;
-                    // The handler removes itself first, so the close that follows Baixar is not
-                    // cancelled again. BeginInvoke posts the click to the dialog's queue instead
-                    // of running it inside FormClosing.
-                    adia = (s, e) =>
-                    {
-                        caixa.FormClosing -= adia;
-                        e.Cancel = true;
-                        caixa.BeginInvoke((MethodInvoker)(() => caixa.btn_baixar_Click(caixa, EventArgs.Empty)));
-                    };
-                    caixa.FormClosing += adia;
+                    BaixaAoFechar(caixa);
                 };
                 try
                 {
@@ -112,38 +156,17 @@
                     Assert.All(titulos.Rows.Cast<DataRow>(), t => { Assert.Equal(0m, Convert.ToDecimal(t["saldo"])); Assert.Equal(1, Convert.ToInt32(t["baixas"])); });
                     // The newest active receipt on account 1002. Its nrocomum is kept so that all
                     // entries of this settlement can be summed after the reversal.
-                    DataRow banco = sql.RetornaDataSet("SELECT valor, nrocomum FROM corrente WHERE auxiliar_conta = 1002 AND contra = true AND titulo = 0 AND historico = 'RECEBIMENTO' AND situacao = true ORDER BY record_id DESC LIMIT 1").Tables[0].Rows[0];
+                    DataRow banco = UltimoRecebimento();
                     Assert.Equal(1295m, Convert.ToDecimal(banco["valor"]));
 
                     // Fi_04_00 finds the settlement of 5002 and reverses it: the title gets its 850,00 back, the bank
                     // entry gives back 855,00 (with the interest) and the settlement's active entries still sum to zero.
-                    var estorno = (financeiro.Fi_04_00)Tela.Executa(() => Principal.Abre().AbrirPrograma("Fi_04_00"));
-                    Tela.Processa();
-                    try
-                    {
-                        Tela.Executa(() =>
-                        {
-                            estorno.rb_filtros.Checked = true;
-                            estorno.rb_periodo_Click(estorno.rb_filtros, EventArgs.Empty);
-                            estorno.txt_numero_titulo.textbox_help.Text = "5002";
-                            estorno.btn_pesquisar_Click(estorno, EventArgs.Empty);
-                            // ck_selecionar is ticked and its handler run by hand before Estornar
-                            // acts on what the search for 5002 found.
-                            estorno.ck_selecionar.Checked = true;
-                            estorno.ck_selecionar_Click(estorno, EventArgs.Empty);
-                            estorno.Estornar();
-                        });
-                        Tela.Processa();
-                    }
-                    finally
-                    {
-                        Tela.Executa(() => estorno.Close());
-                    }
+                    Estorna("5002");
                     // After the reversal, record 3 (5002) is back to 850,00 while record 102
                     // (5102) stays settled at 0.
                     Assert.Equal(new[] { 850m, 0m }, sql.RetornaDataSet("SELECT saldo FROM titulos WHERE record_id IN (3, 102) ORDER BY record_id").Tables[0]
                         .Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
-                    Assert.Equal(440m, Convert.ToDecimal(sql.RetornaDataSet("SELECT valor FROM corrente WHERE auxiliar_conta = 1002 AND contra = true AND titulo = 0 AND historico = 'RECEBIMENTO' AND situacao = true ORDER BY record_id DESC LIMIT 1").Tables[0].Rows[0][0]));
+                    Assert.Equal(440m, Convert.ToDecimal(UltimoRecebimento()["valor"]));
                     // Every active entry sharing the settlement's nrocomum must cancel out, so the
                     // sum is zero.
                     Assert.Equal(0m, Convert.ToDecimal(sql.RetornaDataSet("SELECT SUM(valor) FROM corrente WHERE situacao = true AND nrocomum = " + banco["nrocomum"]).Tables[0].Rows[0][0]));
@@ -157,7 +180,66 @@
                 }
             }
         }
-            [Fact]
+
+        [Fact]
+        public void Fi_02_20_baixa_parte_do_saldo_e_Fi_04_00_estorna()
+        {
+            using (new Retrato(Novas, "titulos WHERE record_id = 3", "empresa_parametro WHERE item = 19"))
+            {
+                Tela.LimpaMensagens();
+                var tela = (financeiro.Fi_02_00)Tela.Executa(() => Principal.Abre().AbrirPrograma("Fi_02_00"));
+                Tela.Processa();
+                bool baixou = false;
+                Tela.AoAbrir = f =>
+                {
+                    var caixa = f as financeiro.Fi_02_20;
+                    if (caixa == null || baixou) return;
+                    baixou = true;
+                    caixa.combo_conta.SelectedValue = 1002;
+                    caixa.combo_forma_pagto.SelectedValue = 1;
+                    // 300,00 of the 850,00 and 5,00 of interest, which must not count against the balance.
+                    DataRow r = caixa.dt_titulos.Rows[0];
+                    r["valor"] = 300.0;
+                    r["juros"] = 5.0;
+                    r["total"] = 305.0;
+                    BaixaAoFechar(caixa);
+                };
+                try
+                {
+                    Tela.Executa(() =>
+                    {
+                        tela.rbNumeroTitulo.Checked = true;
+                        tela.txtNumeroTitulo.Text = "5002";
+                        tela.btnPesquisa_Click(tela, EventArgs.Empty);
+                        foreach (DataRow r in tela.dt_titulos.Rows) r["opcao"] = true;
+                        Tela.Chama(tela, "btn_para_caixa_Click", tela, EventArgs.Empty);
+                    });
+                    Tela.Processa();
+                    Assert.True(baixou);
+                    Assert.Contains("Baixa realizada com sucesso!", Tela.Mensagens);
+                    // 5002 still owes 550,00, so it stays in the list of open titles.
+                    Assert.Equal(new[] { 5002 }, tela.dt_titulos.Rows.Cast<DataRow>().Select(r => (int)r["titulo"]));
+                    DataRow titulo = sql.RetornaDataSet("SELECT saldo, baixas FROM titulos WHERE record_id = 3").Tables[0].Rows[0];
+                    Assert.Equal(550m, Convert.ToDecimal(titulo["saldo"]));
+                    Assert.Equal(1, Convert.ToInt32(titulo["baixas"]));
+                    DataRow banco = UltimoRecebimento();
+                    Assert.Equal(305m, Convert.ToDecimal(banco["valor"]));
+
+                    Estorna("5002");
+                    Assert.Equal(850m, Convert.ToDecimal(sql.RetornaDataSet("SELECT saldo FROM titulos WHERE record_id = 3").Tables[0].Rows[0][0]));
+                    // Nothing of this settlement is left on the account. With no active entry at all
+                    // SUM gives NULL, hence the COALESCE.
+                    Assert.Equal(0m, Convert.ToDecimal(sql.RetornaDataSet("SELECT COALESCE(SUM(valor), 0) FROM corrente WHERE auxiliar_conta = 1002 AND contra = true AND situacao = true AND nrocomum = " + banco["nrocomum"]).Tables[0].Rows[0][0]));
+                }
+                finally
+                {
+                    Tela.AoAbrir = null;
+                    Tela.Executa(() => { if (!tela.IsDisposed) tela.Close(); });
+                }
+            }
+        }
+
+        [Fact]
         public void Fi_02_20_recusa_baixa_sem_conta_ou_acima_do_saldo()
         {
             using (new Retrato(Novas, "titulos WHERE record_id = 3", "empresa_parametro WHERE item = 19"))
